Registration and authentication each carry their own copy of the three comparisons that accept or reject the browser's client data: type, challenge and origin. The copies differ only in the expected type, yet the order and the result codes have to be kept in step by hand, so a later correction could easily reach one flow and miss the other. Please have these comparisons stated once and used by both verification paths. Callers must notice nothing: the same inputs give the same codes, and the first mismatch is still the one reported.

Both verification methods reach a point where they hold typ_string, challenge_string and origin_string and have to decide whether those values are acceptable. Each then runs the same three comparisons. The type is compared with a literal and gives 141570 on a mismatch, the challenge is compared with User.Challenge and gives 141571, and the origin is compared with ApplicationID and gives 141572. The only real difference between the two sequences is the literal: "navigator.id.finishEnrollment" in one and "navigator.id.getAssertion" in the other.

Nothing is broken today, but the rule is written twice. The codes are bare numbers and the order decides which one a caller receives when several values are wrong, so two copies means two places where a number or the order can drift. The copies already differ in one respect: the registration side explains how the challenge comparison behaves, while the authentication side has the same comparison without a word. Someone reading only the second one misses that explanation.

I want one private method, CheckClientData, that takes the user, the expected type and the three parsed strings, and returns 0 when everything matches or the code of the first mismatch. An integer with 0 for success is what these methods already hand back, so each caller can store the return value in result and leave early when it is nonzero. No new kind of result has to be invented or translated.

The expected type becomes a parameter because it is the one thing that varies. A boolean saying whether this is a registration would also work, but it would move both literals into the shared method and make the call sites harder to read. With the literal in the call, each flow still states which type it accepts, directly under the comment that talks about it. Those two comments remain accurate where they stand, since the rejection still happens at that point from the reader's view.

I pass User and not User.Challenge. In the present lines the property is read only once the type has matched, and handing over the user keeps it that way. It probably makes no practical difference, as Challenge looks like a plain property, but the exact evaluation order costs nothing to preserve. It also leaves fewer loose strings in the argument list, where four of the parameters are already plain strings that could be swapped by mistake. Keeping the parameter names equal to the callers' local names makes such a swap easy to spot.

I considered moving the step that produces the three strings into the same method. I prefer to leave it with the callers. Turning text into fields and judging those fields are separate concerns, and the drift I care about is in the judging: the order, the operands and the codes. Keeping the method to pure comparisons also means it needs no ref parameters and no exception handling, so it can be read at a glance. If the parsing step is worth sharing too, that can be considered separately without disturbing this.

Take an authentication reply whose type is "navigator.id.finishEnrollment" and whose challenge is also wrong. Under the present lines the first comparison fails, result becomes 141570 and the method returns before looking at the challenge. Under the new lines CheckClientData receives "navigator.id.getAssertion" as ExpectedType, sees the difference and returns 141570; result takes that value, is nonzero, and is returned. The challenge is again never read.

Now take a registration reply with the right type, a stored challenge of "abc", a returned challenge of "abc", an origin of "site-b" and an ApplicationID of "site-a". Today the first two comparisons pass and the third sets 141572. With the shared method the same two pass and the third returns 141572. If the origin is "site-a" instead, the present code falls through to the next try block, and the new code does the same because the method returns 0 and the early return is skipped.

One edge case is a null user. The challenge comparison dereferences User in both places today, so a null user must already be turned away before this point, and the shared method relies on the same thing. I am not adding another check for it. The other point is visibility: the method is private, so the public surface of this ComVisible class does not grow, and derived classes gain nothing they could start to depend on.

A test should pin the codes and their precedence for both flows: wrong type alone gives 141570, wrong challenge alone 141571, wrong origin alone 141572, and all three wrong together 141570. Challenge and origin wrong together should give 141571. It is also worth feeding each flow the other flow's type, because the expected type is now an argument and a mixed-up literal is the one new mistake this arrangement allows. A fully matching case should carry on to the message parsing that follows.

@@ -60,6 +60,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares parsed client data with the expected type, the user's challenge and the
+		/// ApplicationID, in that order. Returns 0 if all match, or the code of the first mismatch.
+		/// </summary>
+		private int CheckClientData(TElU2FUser User, string ExpectedType, string typ_string, string challenge_string, string origin_string)
+		{
+			if (typ_string != ExpectedType)
+				return 141570;
+
+			// An exact string match against the challenge stored by the last Generate call; a user
+			// with no stored challenge matches only an equal client value.
+			if (User.Challenge != challenge_string)
+				return 141571;
+
+			if (origin_string != ApplicationID)
+				return 141572;
+
+			return 0;
+		}
+
 		public TElU2FServer(TSBComponentBase AOwner) : base()
 		{
             FUsers = new TElU2FUsers(null);
@@ -179,25 +199,9 @@
 
 			// Client data made for authentication is rejected here with the same code used for any
 			// wrong type.
-			if (typ_string != "navigator.id.finishEnrollment")
-			{
-				result = 141570;
-				return result;
-			}
-
-			// An exact string match against the challenge stored by the last Generate call; a user
-			// with no stored challenge matches only an equal client value.
-			if (User.Challenge != challenge_string)
-			{
-				result = 141571;
-				return result;
-			}
-			
-			if (origin_string != ApplicationID)
-			{
-				result = 141572;
-				return result;
-			}
+			result = CheckClientData(User, "navigator.id.finishEnrollment", typ_string, challenge_string, origin_string);
+			if (result != 0)
+				return result;
 
 			try
 			{
@@ -398,23 +402,9 @@
 			}
 
 			// Authentication requires the getAssertion type; registration client data fails here.
-			if (typ_string != "navigator.id.getAssertion")
-			{
-				result = 141570;
-				return result;
-			}
-
-			if (User.Challenge != challenge_string)
-			{
-				result = 141571;
-				return result;
-			}
-			
-			if (origin_string != ApplicationID)
-			{
-				result = 141572;
-				return result;
-			}
+			result = CheckClientData(User, "navigator.id.getAssertion", typ_string, challenge_string, origin_string);
+			if (result != 0)
+				return result;
 
 			try
 			{
